Burst.PageColors reads the pixel at the exact centre of each page. When a burst is made with a mark, that pixel is the green square, not the frame colour, so every page of a marked burst reads as green. Page colours should be correct for marked bursts too.

The constructor can draw a green square of side `mark` at each frame's centre, at `(width - mark) / 2, (height - mark) / 2`. PageColors then samples each page with `GetPixel(page.Width / 2, page.Height / 2)`, and that point always falls inside the square. So the method does not report the frame's colour whenever a mark is present. The burst made with width 1600, height 1200 and mark 100 is the clearest case. Its frames are red, lime, blue and yellow, but the centre pixel (800, 600) of every page is `Brushes.Green`, which is (0,128,0). A check against `Colors` would fail on every page, or pass by accident if it compared against green.

I will keep the method's signature and sample a point away from the centre instead. I will not pass the mark size into PageColors. It is static and is meant to be pointed at any image file, so it cannot know which burst produced the file. The point a quarter of the way in, `(page.Width / 4, page.Height / 4)`, sits in plain background on an unmarked frame. It also stays clear of the image edges, where resampling could blend colours. For the 1600 by 1200 burst it is (400, 300), which is red on the first frame. The mark there covers 750 to 849 horizontally and 550 to 649 vertically. Unmarked bursts keep giving the same colours, because their frames are a single colour everywhere.

That point is only safe if the mark never reaches it, so the constructor has to enforce this. It will throw ArgumentOutOfRangeException when `(width - mark) / 2 <= width / 4` or the same holds for the height. The comparison uses the same integer arithmetic as the drawing code, so the bound is exact. With the default 40 by 30 frame, mark 16 starts at row 7, and 30 / 4 is 7, so it is rejected. A mark that starts at row 8 would be allowed. The check runs before the temporary folder is created, so a rejected burst leaves nothing behind.

Mark 0 and negative marks still mean no square, as before. The existing burst with mark 100 still passes the check. The `mark` parameter comment needs to state the new limit. A useful test is that PageColors on a marked frame file returns that frame's entry in `Colors`, not green.

@@ -15,9 +15,14 @@
 		/// <param name="writeScript">false: no script is written where ScriptPath points</param>
 		/// <param name="width">frame size</param>
 		/// <param name="height">frame size</param>
-		/// <param name="mark">side of a green square drawn at each frame's centre (0: none)</param>
+		/// <param name="mark">side of a green square drawn at each frame's centre (0: none); it must stay clear of the point
+		/// a quarter of the way in from the top-left corner, where PageColors reads the frame colour</param>
 		public Burst(bool writeScript = true, int width = 40, int height = 30, int mark = 0)
 		{
+			if (mark > 0 && ((width - mark) / 2 <= width / 4 || (height - mark) / 2 <= height / 4))
+			{
+				throw new ArgumentOutOfRangeException("mark", mark, "The mark would cover the point where PageColors reads the frame colour.");
+			}
 			Folder = Path.Combine(Path.GetTempPath(), "rbm-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
 			for (int i = 0; i < Colors.Length; i++)
@@ -63,7 +68,8 @@
 					image.SelectActiveFrame(FrameDimension.Page, i);
 					using (Bitmap page = new Bitmap(image))
 					{
-						colors.Add(page.GetPixel(page.Width / 2, page.Height / 2));
+						// The background, clear of the mark a burst may draw at the centre
+						colors.Add(page.GetPixel(page.Width / 4, page.Height / 4));
 					}
 				}
 			}
